The system summary often shows an empty firmware type. It comes from only one registry value, and that value can be absent. The type is also lost whenever any earlier registry read in the same block throws, because the rest of that block is skipped. The boot firmware is a fixed fact of the machine. It matters for judging the Secure Boot and code-integrity state shown next to it.

The type should come from the registry when that value is usable, and otherwise from what Windows itself reports. It should be empty only when neither source knows.

Today `FirmwareType` is set in a single place. A switch over `Registry.GetValue(control, "PEFirmwareType", null)` maps 1 to "BIOS" and 2 to "UEFI", and anything else, including a missing value, becomes "". That line sits late in the one registry try block. The comment at the top of that block states that the first exception abandons the rest of it. So a throw while reading the build number, the processor name or any BIOS string also leaves the firmware type at its default. Both routes end with the same empty field, even though the machine always knows how it booted.

Windows reports this directly through `GetFirmwareType` in kernel32, which fills a FIRMWARE_TYPE value. In that enum 1 is BIOS and 2 is UEFI, the same numbering the registry uses. So one mapping serves both sources. I want the registry to stay the first choice, because that is what the service reads today, and the API to act only as a fallback when the registry leaves the type empty.

One option is to put the API call inside the registry block, right after the registry line. That would not help the case where the block is cut short, because the fallback would be skipped along with everything else. So I put the fallback after the registry catch, as its own step. The step checks `string.IsNullOrEmpty(s.FirmwareType)` rather than `.Length`. I cannot be certain what the model initialises that property to, and an exception at the top of the registry block means the switch never ran. The fallback has its own try/catch in the style of the two existing ones, with a `_log.Warn("system", ...)` call. The likely failure is an EntryPointNotFoundException on systems old enough to lack `GetFirmwareType`. In that case the field stays empty, as it does now, and the code-integrity query that follows still runs.

To keep the two sources from drifting apart, I move the 1/2 mapping into a small private helper, `FirmwareName`, which takes an object. The registry line passes the boxed result of `Registry.GetValue` straight in. The API path passes its int, which boxes to the same shape. The constant patterns 1 and 2 then match in both cases exactly as the current switch does. A string "1", a missing value, or FIRMWARE_TYPE's unknown (0) and max (3) values all still give "". The helper mirrors the existing switch, so the registry path behaves identically for every input it sees today.

For the native call I declare a private `DllImport` in this class instead of relying on `NativeMethods`. The other native declarations probably live there, but I cannot extend that type from here, and the import is only used by this service. `System.Runtime.InteropServices` is already imported. The return value is a Win32 BOOL, so I marshal it as `UnmanagedType.Bool`. The out parameter is an int, which matches the size of the enum. A false return maps to "" without consulting the out value.

Example one: a UEFI machine where `PEFirmwareType` is absent. Today the switch hits its default arm and `FirmwareType` is "". With the new code the registry still gives "", the fallback runs, `GetFirmwareType` returns true with 2, and the field becomes "UEFI". Example two: a machine where `PEFirmwareType` is 1, the usual legacy BIOS case. Today and afterwards the field is "BIOS", and the fallback is never called because the field is already non-empty.

Example three: reading `CurrentBuildNumber` throws. Today "registry facts unavailable" is logged and every later registry field, including the firmware type, stays at its default. Afterwards the same warning is logged and the other registry fields still stay at their defaults. But the firmware type is filled from the API, so the block's opening comment needs a short clause saying the firmware type has a fallback after the block. The comment on the registry line also needs a similar note, so neither comment claims the type stays empty.

I leave `SecureBoot` alone. Its null already means "unknown", as its comment states, and there is no equally direct API counterpart that belongs in this change. The code-integrity block, its flags and its log text stay as they are. So do the order of the two existing try blocks and every other field.

A test should pin down a few things. `FirmwareName` must return "BIOS" for boxed 1, "UEFI" for boxed 2, and "" for null, 0, 3 and the string "1". A registry value of 1 must win over whatever the API would say. When the registry value is absent, `Read` should on a real Windows host give a non-empty firmware type, which shows the fallback is actually wired up. The registration as a singleton behind `ISystemInfoService` does not change, and callers of `Read` get the same `SystemInfo`, just with fewer empty firmware types.

@@ -19,7 +19,7 @@
             Architecture = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant(),
         };
         // The first registry exception abandons the rest of this block and leaves the later fields
-        // at their defaults.
+        // at their defaults. The firmware type alone gets a second chance after the block.
         try
         {
             const string nt = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
@@ -46,12 +46,21 @@
             s.BiosDate = Reg(bios, "BIOSReleaseDate");
 
             const string control = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control";
-            // Any value other than 1 or 2, including no value, leaves the type empty.
-            s.FirmwareType = Registry.GetValue(control, "PEFirmwareType", null) switch { 1 => "BIOS", 2 => "UEFI", _ => "" };
+            // Any value other than 1 or 2, including no value, leaves the type empty here. The
+            // firmware query after this block then gets a chance to fill it.
+            s.FirmwareType = FirmwareName(Registry.GetValue(control, "PEFirmwareType", null));
             // Null means unknown because the value is absent. This is distinct from false.
             s.SecureBoot = Registry.GetValue(control + @"\SecureBoot\State", "UEFISecureBootEnabled", null) is int sb ? sb != 0 : null;
         }
         catch (Exception ex) { _log.Warn("system", "registry facts unavailable", ex.Message); }
+
+        // PEFirmwareType can be absent, and the block above can stop before reading it. Windows
+        // reports the firmware type directly as well, so ask it when the registry gave nothing.
+        if (string.IsNullOrEmpty(s.FirmwareType))
+        {
+            try { s.FirmwareType = QueryFirmwareType(); }
+            catch (Exception ex) { _log.Warn("system", "firmware type unavailable", ex.Message); }
+        }
 
         try
         {
@@ -72,4 +81,19 @@
     /// A missing key, a missing value and a non-string value all become "".
     /// </summary>
     private static string Reg(string key, string name) => Registry.GetValue(key, name, "") as string ?? "";
+
+    /// <summary>
+    /// Maps a firmware type number to its name. The registry and FIRMWARE_TYPE share the
+    /// numbering: 1 is BIOS, 2 is UEFI. Anything else, including null, becomes "".
+    /// </summary>
+    private static string FirmwareName(object? value) => value switch { 1 => "BIOS", 2 => "UEFI", _ => "" };
+
+    /// <summary>
+    /// The firmware type as kernel32 reports it. A failed call or an unknown type gives "".
+    /// </summary>
+    private static string QueryFirmwareType() => GetFirmwareType(out var type) ? FirmwareName(type) : "";
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetFirmwareType(out int firmwareType);
 }
